Saving and loading XML each carry their own copy of the code that makes the invariant culture the thread default, so a change to one can easily miss the other. The code that closes the files is also longer than it needs to be: saving juggles a null writer by hand, and loading closes its stream in two places. Please tidy this up so the culture rule is stated once and each path closes its file in one obvious place. Callers must notice nothing: same files, same return values, same exceptions.

Saving and loading both begin their real work with the same three statements: take `CultureInfo.InvariantCulture`, assign it to `DefaultThreadCurrentCulture`, and assign it to `DefaultThreadCurrentUICulture`. The two copies agree today, but nothing ties them together. If someone drops the UI culture from one, or picks another culture there, the paths drift apart silently, and settings that apply to the whole application then depend on whether a save or a load ran last.

The second awkwardness is how the files get closed. `SaveData` declares `stw` as null, assigns it inside the `try`, then tests for null in the `finally`, closes it, and sets the local back to null just before the method ends. That last assignment has no effect. The null test exists because the serializer is built and the writer opened inside the same `try`, and either step can throw while `stw` is still null. `LoadData` has the opposite shape: no `finally`, but one `f.Close()` in the `catch` and another after it, plus a local `Obj` that only carries the result past the second close.

For the culture part I want one small internal static class beside the two public ones, holding the three statements unchanged. I could put the method on `XMLSave` and let the loader call it, but then loading would depend on the saving class for something that has nothing to do with saving. Putting it on `XMLLoad<T>` is worse, since the saver would have to pick some type argument just to reach it. An internal class also adds nothing to what other assemblies can use. Inside the helper I keep the fully qualified names, so no new import is needed.

For `SaveData`, a `using` block around the writer fits exactly. The serializer is built first and the writer opened second, as now, and that order matters: opening a `StreamWriter` on a path truncates the file there. If `IClass` is of a type `XmlSerializer` refuses, the constructor throws while the previous save is still untouched. In the new lines the constructor simply sits above the `using`, so there is no half-initialised writer to guard against and the null test has no reason to exist.

For `LoadData` I prefer `try`/`catch`/`finally` to a `using`. The `catch` must cover deserialization but not the opening of the file, so a `using` would have to wrap a nested `try`, one level deeper for no gain. With the `FileStream` still created just before the `try`, returning straight from the `try` and from the `catch`, and closing in the `finally`, a single `f.Close()` serves both outcomes. An error while opening still reaches the caller, because it happens outside the `try`.

Take a load of a file that holds only `<Settings>`, with no closing tag. Today `Deserialize` throws, the `catch` closes `f` and returns `default(T)`, which is null for a class. With the new lines the `catch` chooses the same `default(T)` and the `finally` closes `f` before the caller receives it. For a well-formed file, today's code stores the object in `Obj`, closes, and returns it; the new code returns the same object with the close happening on the way out. A missing file still returns `default(T)` before any culture setting or opening takes place.

Now take `SaveData(null, "a.xml")`. Today the culture defaults are set, then `IClass.GetType()` throws a `NullReferenceException`; `stw` is still null, so the `finally` does nothing, and no file is created. With the new lines the defaults are set, the same call throws the same exception, and the `using` is never reached. If `Serialize` itself throws partway, the writer is closed in both forms and the exception goes on to the caller, leaving whatever was already written.

The comment on `SaveData` says that the finally block closes the writer, which stops being true, so it has to describe the guarantee rather than the construct. The signatures stay put, which matters because the menu, the key bindings and the saved game all call `SaveData` with an object and a path, and `LoadData` on a freshly built `XMLLoad<T>`.

A test should pin down the behaviour that this rearrangement could break. A saved object should load back with equal values. A malformed file should give `default(T)` and be deletable straight afterwards, which shows the stream is closed. A save of a type the serializer rejects should throw and leave an existing file's content alone. Finally, both culture defaults should be invariant after a save, and again after a load of an existing file once they have been set to something else in between.

@@ -8,33 +8,36 @@
 
 namespace XMLHandler
 {
-    public class XMLSave
+    /// <summary>
+    /// The one place that states the culture rule, shared by saving and loading.
+    /// </summary>
+    internal static class InvariantCultureDefaults
     {
         /// <summary>
-        /// Serializes by the object's runtime type into filename, overwriting it. The finally block
-        /// closes the writer even when serialization throws, and the exception still propagates.
+        /// Makes the invariant culture the default thread culture and UI culture.
         /// </summary>
-        public static void SaveData(Object IClass, string filename)
+        public static void Apply()
         {
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = ci;
             System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = ci;
-            StreamWriter stw = null;
-            try
+        }
+    }
+
+    public class XMLSave
+    {
+        /// <summary>
+        /// Serializes by the object's runtime type into filename, overwriting it. The writer is
+        /// closed even when serialization throws, and the exception still propagates.
+        /// </summary>
+        public static void SaveData(Object IClass, string filename)
+        {
+            InvariantCultureDefaults.Apply();
+            XmlSerializer xmls = new XmlSerializer(IClass.GetType());
+            using (StreamWriter stw = new StreamWriter(filename))
             {
-                XmlSerializer xmls = new XmlSerializer(IClass.GetType());
-                stw = new StreamWriter(filename);
                 xmls.Serialize(stw, IClass);
             }
-            finally
-            {
-                if (stw != null)
-                {
-                    stw.Close();
-                }
-                stw = null;
-            }
-
         }
     }
 
@@ -57,23 +60,21 @@
         {
             if (!File.Exists(filename))
                 return default(T);
-            T Obj;
-            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = ci;
-            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = ci;
+            InvariantCultureDefaults.Apply();
             XmlSerializer xmls = new XmlSerializer(type);
             Stream f = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
             try
             {
-                Obj = (T)xmls.Deserialize(f);
+                return (T)xmls.Deserialize(f);
             }
             catch
             {
-                f.Close();
                 return default(T);
             }
-            f.Close();
-            return Obj;
+            finally
+            {
+                f.Close();
+            }
         }
     }
 }
